In the red/black/suit card controller, moving a card between the deck, the current spot and the history row is written out by hand each time. A single local is overwritten for position, scale and rotation, the same tuned duration is repeated on every line, and the ease is set again after each one. It is easy to change one of these and miss its neighbours. Please make each card move read as one statement of where the card goes, how long it takes and how it eases. Animations, timing and sounds should stay exactly as they are.

The awkward part is how a card is sent somewhere. A local called `tween` receives the result of `localPositionTo`, gets an `easeType`, is overwritten by the result of `scaleTo`, gets the same `easeType` again, and is overwritten once more by `localEularAnglesTo`. The variable never means one thing; it is just the latest handle that still needs its ease set.

This happens in five spots: the draw from the deck, the reveal of each history card during setup, the current card's slide into the history row, the shift of the older cards by one slot, and the discard of the card that falls off the end. The first three animate position, scale and rotation. The last two animate only position and rotation, and that difference is easy to overlook among near-identical lines.

Each line also repeats `ConfigManager.Config.MasterAnimationTuner(...)` around the same constant. In the draw, `DECK_DRAW_CARD_INTERVAL` goes through the tuner once for each of the three tweens, and again for the wait that follows. Someone who retimes the draw or tries another ease has to touch three lines in step. If they miss one, the card probably still lands correctly but finishes turning before or after it finishes sliding, which is easy to overlook in play.

The natural unit here is a card move, not a single tween. Every one of these spots wants one card, one interval and one ease applied to a set of targets. So I add a private method, `TweenCard`, that takes exactly that, runs the interval through the tuner once, starts the tweens and sets the ease on each. The call sites then state only what differs between them.

A smaller step would be to chain each ease straight onto its tween call and drop the local. That removes the overwriting but keeps the repeated duration and ease, which is where mistakes come from. A helper per property would have the same flaw, since three calls would still have to agree. Collecting the whole move in one call is what makes it impossible for position, scale and rotation to drift apart.

The scale needs care, because the shift and the discard leave it alone today. I make that parameter a `Vector3?` and start no scale tween when it is null. Passing the card's current `localScale` instead would look harmless, but it would start an extra tween that holds the scale for the whole move, and that is a new behaviour. I also give the parameter no default, so each call has to say `scale : null` when it means it, and a reader sees that the omission is deliberate.

Inside the helper I keep the order position, scale, rotation, because that is the order in which the present lines start their tweens. The three touch different properties, so the order probably does not matter to the tween library, but keeping it costs nothing and leaves one less thing to reason about. Each tween gets its own named local, `positionTween`, `scaleTween` and `rotationTween`, so nothing is overwritten.

The arguments need a look too, because they are now all read before any tween starts. In the slide into history, the position of `historyCards[0]` is already read first, while its rotation is read after the current card's first two tweens have been started. Those tweens belong to `currentCard`, not to the card in slot 0, so the value is the same either way. The comment above that code already claims both values are read before anything moves, and now the call matches it directly. I adjust its ending only because there are two targets rather than one.

The discard is the most crowded of the five. Its rotation target is built inline from the card's own x and y angles plus a random z, all inside the tween call. I compute `discardPosition` and `discardRotation` first, then make the move. Copying `localEulerAngles` into a local and assigning its `z` gives the same vector as the present constructor call, and the random range is still drawn exactly once per discard.

Take a discard at local position (100, 0, 0) with angles (0, 0, 0), a scaled screen width of 960 and a random draw of 120. The present lines start a position tween to (580, 0, 0) and a rotation tween to (0, 0, 120), both with `QuadOut` and the tuned discard interval. With the new lines, `discardPosition` is (580, 0, 0) and `discardRotation` is (0, 0, 120), and `TweenCard` starts the same two tweens with the same ease and interval. No scale tween appears in either case.

For the shift, take `i` equal to 3 with the card in slot 4 at (40, 0, 0) and angles (0, 0, 350). Today the card in slot 3 is sent to that position and those angles with `Linear`. Under the new lines `nextSlot` is the transform of `historyCards[4]`, and the same position and angles go into the call with `GoEaseType.Linear`. Keeping `Linear` here matters, because the current card slides into the row with `QuadOut`, and blending the two into one shared ease would change how the row looks.

One thing does change under the surface: the tuner runs once per move rather than once per tween. That is safe as long as it maps a duration to a scaled duration with no side effect, which its use here strongly suggests but which still has to be checked. Even if its setting could change between calls, a single reading per move is the better outcome, since all parts of the card then share one duration. The helper returns immediately and does not wait, so the existing `WaitForSeconds` calls after the draw and after each history reveal keep their place and their meaning.

Nothing outside needs to follow. The dialogs attach this controller with `AddComponent` and start `coPrepareCards` and `coRevealCurrentCard` with their present arguments, and a private method affects neither. I use named arguments with a space before the colon for position, scale and rotation, because three vectors in a row are easy to swap and the compiler would not object.

A test would have to run in play mode with the tween library active. It should pin the end state of each move: after a draw, the card's local position, scale and rotation equal `CURRENT_CARD_OFFSET`, `CURRENT_CARD_SCALE` and `CURRENT_CARD_ROTATION`; after a setup reveal, each history card is back at its saved transform; after a shift, a card holds the position and angles its neighbour had. It should also give a shifted card and a discard an unusual scale beforehand and check that it survives, since that is the case a careless version of the helper would break.

@@ -153,6 +153,29 @@
     }
     
     /// <summary>
+    /// Starts the tweens that carry a card to its target local position, scale and rotation
+    /// together, all sharing one ease and one duration. The interval is passed through the master
+    /// animation tuner here, so callers give the plain constant. A null scale leaves the card's
+    /// scale alone. Returns at once; callers wait for the move themselves.
+    /// </summary>
+    private void TweenCard(RedBlackSuit_Card card, float interval, GoEaseType easeType, Vector3 position, Vector3? scale, Vector3 rotation)
+    {
+      float tunedInterval = ConfigManager.Config.MasterAnimationTuner(interval);
+      
+      GoTween positionTween = card.transform.localPositionTo(tunedInterval, position);
+      positionTween.easeType = easeType;
+      
+      if (scale.HasValue)
+      {
+        GoTween scaleTween = card.transform.scaleTo(tunedInterval, scale.Value);
+        scaleTween.easeType = easeType;
+      }
+      
+      GoTween rotationTween = card.transform.localEularAnglesTo(tunedInterval, rotation);
+      rotationTween.easeType = easeType;
+    }
+    
+    /// <summary>
     /// Moves any existing current card into history first, then takes the last deck card, reparents
     /// it under the current card anchor and tweens it to the anchor's offset, scale and rotation.
     /// </summary>
@@ -176,12 +199,12 @@
         
         SoundManager.GetInstance().PlaySoundEffect(gambleGameBundle, "Audio/RedBlackSuit_DrawCard");
         
-        GoTween tween = currentCard.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(DECK_DRAW_CARD_INTERVAL), CURRENT_CARD_OFFSET);
-        tween.easeType = GoEaseType.BackOut;
-        tween = currentCard.transform.scaleTo(ConfigManager.Config.MasterAnimationTuner(DECK_DRAW_CARD_INTERVAL), CURRENT_CARD_SCALE);
-        tween.easeType = GoEaseType.BackOut;
-        tween = currentCard.transform.localEularAnglesTo(ConfigManager.Config.MasterAnimationTuner(DECK_DRAW_CARD_INTERVAL), CURRENT_CARD_ROTATION);
-        tween.easeType = GoEaseType.BackOut;
+        TweenCard(currentCard,
+                  DECK_DRAW_CARD_INTERVAL,
+                  GoEaseType.BackOut,
+                  position : CURRENT_CARD_OFFSET,
+                  scale : CURRENT_CARD_SCALE,
+                  rotation : CURRENT_CARD_ROTATION);
       }
       
       yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(DECK_DRAW_CARD_INTERVAL));
@@ -260,12 +283,12 @@
         GameObjectUtils.SetActiveRecursively(historyCard, true);
         
         // Animate the card back to prepared position before continuing on to next card.
-        GoTween tween = historyCard.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_REVEAL_INTERVAL), originalPosition);
-        tween.easeType = GoEaseType.QuadOut;
-        tween = historyCard.transform.scaleTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_REVEAL_INTERVAL), originalScale);
-        tween.easeType = GoEaseType.QuadOut;
-        tween = historyCard.transform.localEularAnglesTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_REVEAL_INTERVAL), originalRotation);
-        tween.easeType = GoEaseType.QuadOut;
+        TweenCard(historyCard,
+                  HISTORY_CARD_REVEAL_INTERVAL,
+                  GoEaseType.QuadOut,
+                  position : originalPosition,
+                  scale : originalScale,
+                  rotation : originalRotation);
         
         yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_REVEAL_DELAY_INTERVAL));
       }
@@ -290,14 +313,14 @@
       currentCard.transform.parent = historyAnchorGO.transform;
 
       // Slot 0's position and rotation are read before any card moves; Vector3 is a value type, so
-      // the tween target is a copy.
-      Vector3 newPosition = historyCards[0].transform.localPosition;
-      GoTween tween = currentCard.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_MOVE_INTERVAL), newPosition);
-      tween.easeType = GoEaseType.QuadOut;
-      tween = currentCard.transform.scaleTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_MOVE_INTERVAL), HISTORY_CARD_SCALE);
-      tween.easeType = GoEaseType.QuadOut;
-      tween = currentCard.transform.localEularAnglesTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_MOVE_INTERVAL), historyCards[0].transform.localEulerAngles);
-      tween.easeType = GoEaseType.QuadOut;
+      // the tween targets are copies.
+      Transform newestSlot = historyCards[0].transform;
+      TweenCard(currentCard,
+                HISTORY_CARD_MOVE_INTERVAL,
+                GoEaseType.QuadOut,
+                position : newestSlot.localPosition,
+                scale : HISTORY_CARD_SCALE,
+                rotation : newestSlot.localEulerAngles);
       
       SoundManager.GetInstance().PlaySoundEffect(gambleGameBundle, "Audio/RedBlackSuit_MoveHistoryCards");
       
@@ -310,11 +333,13 @@
       {
         RedBlackSuit_Card historyCard = historyCards[i];
         
-        Vector3 historyCardPosition = historyCards[i+1].transform.localPosition;
-        tween = historyCard.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_MOVE_INTERVAL), historyCardPosition);
-        tween.easeType = GoEaseType.Linear;
-        tween = historyCard.transform.localEularAnglesTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_MOVE_INTERVAL), historyCards[i+1].transform.localEulerAngles);
-        tween.easeType = GoEaseType.Linear;
+        Transform nextSlot = historyCards[i+1].transform;
+        TweenCard(historyCard,
+                  HISTORY_CARD_MOVE_INTERVAL,
+                  GoEaseType.Linear,
+                  position : nextSlot.localPosition,
+                  scale : null,
+                  rotation : nextSlot.localEulerAngles);
       }
       
       // The card at the last capped index is the one pushed out of the row: index 4 in the example
@@ -329,12 +354,18 @@
         discard.gameObject.name = "Discard";
         Vector2 screenResolution = CameraUtils.GetScaledResolution();
         // Slides the discard half a screen width to the right.
-        tween = discard.transform.localPositionTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_DISCARD_INTERVAL), discard.transform.localPosition+new Vector3(screenResolution.x/2f, 0f, 0f));
-        tween.easeType = GoEaseType.QuadOut;
+        Vector3 discardPosition = discard.transform.localPosition+new Vector3(screenResolution.x/2f, 0f, 0f);
         
         // Randomize the rotation during discard so they aren't stacked on top of each other
-        tween = discard.transform.localEularAnglesTo(ConfigManager.Config.MasterAnimationTuner(HISTORY_CARD_DISCARD_INTERVAL), new Vector3(discard.transform.localEulerAngles.x, discard.transform.localEulerAngles.y, UnityEngine.Random.Range(HISTORY_CARD_DISCARD_END_Z_ROTATION_MIN, HISTORY_CARD_DISCARD_END_Z_ROTATION_MAX)));
-        tween.easeType = GoEaseType.QuadOut;
+        Vector3 discardRotation = discard.transform.localEulerAngles;
+        discardRotation.z = UnityEngine.Random.Range(HISTORY_CARD_DISCARD_END_Z_ROTATION_MIN, HISTORY_CARD_DISCARD_END_Z_ROTATION_MAX);
+        
+        TweenCard(discard,
+                  HISTORY_CARD_DISCARD_INTERVAL,
+                  GoEaseType.QuadOut,
+                  position : discardPosition,
+                  scale : null,
+                  rotation : discardRotation);
         
         SoundManager.GetInstance().PlaySoundEffect(gambleGameBundle, "Audio/RedBlackSuit_FlipHistoryCard");
 
